At startup the desktop app holds the UI thread until the main view model has finished initialising. No window can appear in that time, and if any part of the initialisation needs to resume on the UI thread, the app hangs for good with nothing on screen. The main window should open on the login view straight away, with initialisation running afterwards without blocking the UI thread. The window should take no input until initialisation has succeeded, it should run only once, and a failure must still surface as an unhandled exception rather than vanish.

The trouble is in the last step of the desktop branch. After the main window has been assigned to the lifetime, the code takes the view model from its DataContext and calls InitializeAsync().GetAwaiter().GetResult(). That turns an asynchronous operation into a synchronous wait on the thread that runs OnFrameworkInitializationCompleted, which is the UI thread. The comment above it even states the intent: block until initialisation completes, then go on to the base startup call.

This is unsafe because of how await picks its continuation. Avalonia installs a synchronization context for the UI thread, and an await without ConfigureAwait(false) posts the rest of its method back to that context. The posted work can only run when the dispatcher gets control, and the dispatcher cannot get control while GetResult is holding the thread. Each side then waits for the other, and no timeout breaks the cycle.

Suppose InitializeAsync awaits an unfinished two-second operation in the ordinary way. Under the present lines the operation finishes after two seconds, its continuation is queued for the UI thread, and GetResult never returns: the process stays alive without a window. If every await inside happens to use ConfigureAwait(false), the hang goes away, but the user still looks at nothing for two seconds, because the window is only assigned at this point and is shown after startup returns. With the new lines the window opens immediately in both variants, ignores input for about two seconds, and then becomes usable.

If the task is already complete when InitializeAsync returns, GetResult comes back at once and the present code behaves well. That explains how this can look fine in one situation and freeze in another: it depends on whether any awaited work is really pending. I have not checked which awaits the view model performs, but App should not depend on that detail in either case.

The smallest alternative is to wrap the call in Task.Run and keep blocking. That removes the captured context, but the view model would then start on a pool thread and probably raise property changes there while the login view is bound to it. It would also keep the blank wait. Making OnFrameworkInitializationCompleted itself async void is not attractive either: the base call would come after the first await, so the framework would carry on before the override had finished. I would rather let startup finish synchronously and give the asynchronous work a clear starting point.

The window's Opened event is that point. By then the window is on screen and I am on the UI thread, so awaiting the view model lets the dispatcher keep painting and handling messages between steps. I put the hookup in a small helper, InitializeOnceOpened, and the awaiting part in InitializeAndEnableAsync. The startup method then reads as a sequence of setup steps and no longer mixes in the details of event handling.

Opening the window early creates a state that could not exist before: the login view is visible while its view model is only partly ready. The blocking call used to prevent that by accident. I keep the guarantee by setting IsEnabled to false on the window before it is shown and to true only after InitializeAsync has completed. Doing this at window level covers whatever view is current, including one that initialisation itself might navigate to, and the login view needs no knowledge of the startup phase.

Opened can fire more than once, since a window that is hidden and shown again raises it again. The present code initialises exactly once per start, so the handler carries a started flag. The flag is set before the await, which means a second Opened arriving while the first run is still pending also returns early. A flag is simpler here than removing the handler from inside itself, and because the handler runs on the UI thread it needs no locking.

Failures deserve care, because moving work out of a blocking call is an easy way to lose exceptions. Today GetResult rethrows whatever InitializeAsync raises, straight out of the startup method. In the new version the handler is an async lambda attached to an event, so it is async void, and an exception escaping it is rethrown through the UI thread's context. Say initialisation throws an InvalidOperationException: today it leaves OnFrameworkInitializationCompleted before any window is shown, and afterwards it surfaces from the dispatcher with the window already open. It remains unhandled in both cases. I do not add a catch, as there is no sensible recovery to offer at this level.

I deliberately leave re-enabling out of a finally block. If initialisation fails and some global handler keeps the process alive, an enabled login form over a half-prepared view model would be worse than one that ignores clicks. The await inside the helper must also stay free of ConfigureAwait(false), because IsEnabled belongs to the UI thread. I say so in a comment, since adding it would look like a harmless tidy-up.

One side effect still has to be checked by hand. A disabled window cannot give keyboard focus to its children, so if the login view focuses a field as it loads, that request will probably have no effect until the window is enabled. Closing the window during initialisation is also possible now, where before there was nothing to close. Setting IsEnabled on a window that has already closed should be harmless, so I add no special handling for it.

A headless UI test should pin down four things, using a view model whose initialisation is held open by a task the test controls. Startup returns while that task is pending, the window is disabled after opening, it becomes enabled once the task completes, and hiding and showing it again does not start a second run. A faulted task should leave the window disabled and surface its exception on the dispatcher. The header comment needs to change, because the waiting it describes no longer happens, and the method's summary, which says nothing about waiting, should state that the method returns before the view model is initialised.

@@ -2,13 +2,15 @@
  * Builds the application's theme brushes from a fixed colour table, loads the XAML markup, and at
  * startup wires up singleton services and view models in a dependency injection container. A
  * string-keyed factory turns navigation tags into views bound to those shared view models. On the
- * desktop lifetime, the main window receives that factory, opens on the login view, and waits for
- * its view model to initialise before startup finishes.
+ * desktop lifetime, the main window receives that factory and opens on the login view. Its view
+ * model initialises once the window is open, without blocking the UI thread, and the window accepts
+ * no input until that has succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -58,14 +60,58 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Schedules the view model's initialisation for the first time the window opens. Until it has
+    /// completed, the window is visible but accepts no input.
+    /// </summary>
+    private static void InitializeOnceOpened(Window window, MainWindowViewModel viewModel)
+    {
+        // The start page is bound to a view model that is not ready yet, so nothing on it may be
+        // used before the initialisation is done.
+        window.IsEnabled = false;
+
+        var started = false;
+        window.Opened += async (_, _) =>
+        {
+            // Opened is raised again when a hidden window is shown again; only the first time
+            // counts.
+            if (started)
+            {
+                return;
+            }
+
+            // Set before the await, so a second Opened during a pending run is ignored as well.
+            started = true;
+
+            // There is no catch on purpose: an exception leaves this handler and is rethrown on
+            // the UI thread, so a failed initialisation does not go unnoticed.
+            await InitializeAndEnableAsync(window, viewModel);
+        };
+    }
+
+    /// <summary>
+    /// Initialises the view model and then lets the window accept input. If the initialisation
+    /// fails, the window stays disabled and the returned task carries the exception.
+    /// </summary>
+    private static async Task InitializeAndEnableAsync(Window window, MainWindowViewModel viewModel)
+    {
+        // Must resume on the UI thread, because IsEnabled may only be set there; so no
+        // ConfigureAwait(false) here.
+        await viewModel.InitializeAsync();
+
+        window.IsEnabled = true;
+    }
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
     }
 
     /// <summary>
-    /// Every registration is a singleton, so each interface resolves to one shared instance for the
-    /// life of the provider.
+    /// Builds the service container and, on the desktop lifetime, the main window. Every
+    /// registration is a singleton, so each interface resolves to one shared instance for the life
+    /// of the provider. The method returns without waiting for the main view model, which is
+    /// initialised after the window has opened.
     /// </summary>
     public override void OnFrameworkInitializationCompleted()
     {
@@ -136,10 +182,12 @@
             desktop.MainWindow = mainWindow;
 
             // ViewModel initialization
-            var vm = mainWindow.DataContext as MainWindowViewModel;
-            // Blocks until InitializeAsync completes, so initialisation finishes before the base
-            // startup call, and any exception it raises is rethrown here.
-            vm?.InitializeAsync().GetAwaiter().GetResult();
+            // Only scheduled here. Waiting for it would hold the UI thread, and any continuation
+            // that has to resume on that thread could then never run.
+            if (mainWindow.DataContext is MainWindowViewModel vm)
+            {
+                InitializeOnceOpened(mainWindow, vm);
+            }
         }
 
         base.OnFrameworkInitializationCompleted();
